Each level builds its grid from a list of cell numbers and a parallel list of answer letters, and the two must match one for one. Nothing checks this. If the letters run short, the level fails partway with a bare index error after some cells are already marked. Extra letters are silently ignored, and a repeated cell number quietly overwrites its own letter. Level data is edited by hand, so these slips are easy to make. A bad level should be rejected up front with a message that names the level and says what is wrong, before any of the grid is touched.

Every level method starts the same way. It sets the picture, declares an int array of cell numbers and a string array of answer letters, and then runs a foreach over the cells. A separate indexCounter steps through the letters in that loop, and each step writes 1 into active_arr and the letter into answerStr_arr at the cell's index. The comments above the Level19 loop already state the contract. The arrays are parallel, a shorter letter array throws IndexOutOfRangeException in the loop, and a cell listed twice has its earlier letter overwritten by the later one. The code acts on none of this. It trusts the data, and that same loop is copied into all six methods.

I see three concrete ways that hand-edited data can go wrong. The first is too few letters. The loop then marks and fills the cells one by one until answers[indexCounter] runs past the end. The IndexOutOfRangeException comes only at that point, after an unknown number of cells have already been set in the shared OnlineMain._onlineMain arrays. The tag, op and guide lines that follow never run. The message does not say which level was loading or how far apart the two counts are. The second is too many letters. The surplus is never read, so a word whose letters moved by one position looks fine to the code and comes out wrong on screen. The third is a repeated cell number. The later letter replaces the earlier one with no sign of trouble.

The fix belongs where the loop is, and since the loop is the same six times, I want it in one place. I plan to add a private method that takes the level number, the cells and the answers. It checks everything first and writes only after that. The check looks at two things. The lengths must be equal, and a HashSet<int> from System.Collections.Generic, which the file already imports, must accept every cell number once. On failure the method throws an ArgumentException. The message names the level and gives the figures that matter, either both counts or the repeated cell number. The write loop afterwards is the current loop moved over, with the same foreach and the same indexCounter, so valid data produces exactly what it produces today.

I also thought about logging the problem with Debug.LogError and returning without writing. That would make the level come up as an empty grid, and then the tag, op and hint lines would still append slots pointing at cells that never became active. That is a quieter and more confusing failure than the one we have now. An exception keeps today's fail-loud behaviour. What changes is that it happens before anything is written and that it explains itself. ArgumentException is the natural type here, because the problem really is a bad argument to the helper. It needs the System namespace, so I plan to add that import at the top. The file does not use Object or Random, so pulling in System causes no ambiguity with UnityEngine.

The level number is passed as a plain integer literal: 19 in Level19, 20 in Level20, and so on. I could work it out from the method name through reflection, but that would be slow and obscure for a hand-kept data file. The literal sits right next to the arrays it describes, so anyone copying a method to make a new level will see it.

Before relying on the check, I counted the current data. Level19 has 29 cells and 29 letters, as its comment says. Level20 has 39 and 39. Level21 has 37 and 37. Level22 has 42 and 42. Level23 has 31 and 31. Level24 has 38 and 38. Each cells array is strictly increasing, so no cell repeats. None of the six levels will trip either check, and for the six calls the level loader makes, every write into active_arr and answerStr_arr is the same as before.

Here is an example with good data. Level23 passes 31 cells and 31 letters. Today cell 7 gets the first letter of its answers array and cell 104 gets the last one, and that is still true afterwards, because the same loop runs in the same order. Here is an example with bad data. Suppose someone drops the last letter of Level23, leaving 31 cells and 30 letters. Today the loop fills cells 7 through 92 and then throws an unexplained IndexOutOfRangeException when it reaches cell 104. Those 30 cells, and cell 104 as well, are left marked active, and there are no slots or hints. With the check, the call throws ArgumentException with the message "Level 23 lists 31 cells but 30 answer letters." and neither grid array has been changed. A 32nd letter, which is ignored today, is rejected the same way. If a cell number is typed twice, the message reads, for example, "Level 21 lists cell 55 more than once."

The check has limits. It does not confirm that a cell number fits inside active_arr. That array belongs to OnlineMain, and the header promises that these methods never read shared state back, so reading its length would break that promise. A bad index will still fail inside the write loop, as it does now. The check also does not compare tag lists against the active cells, or hint counts against slot lengths. Those are written inline through AddRange and guide_arr, and checking them would mean reshaping every level. It is worth doing later, but it is a different change.

The order of side effects matters. The helper runs after the sprite is assigned and before any tag, op or guide line. When it throws, mainImg already shows the new picture, as it would have shown it before the old failure too. But the tag lists, op lists and hints are untouched, and so are the grid arrays. The header comment should say this precisely and no more.

Several comments become false and need mending. The header paragraph should mention the up-front check. In Level19, the sentence saying that a shorter letter array throws IndexOutOfRangeException in the loop below is no longer true. There is no loop below, and the failure is now an ArgumentException that comes first. The remark that a repeated cell would have its letter overwritten is also no longer true. The remark that other cells keep whatever active_arr and answerStr_arr held is still true and worth keeping, so I will move it to sit beside the call. The comments in Level20 and Level22 only say that the arrays must stay parallel or hold a given count, so they remain correct. The tag1 comment in Level19 about cells[5..7] taking answers[5..7] still describes the pairing the helper keeps.

Nothing public changes. Level19 through Level24 keep their names and signatures. The scene setup still adds the component, and the level loader still calls each method on its onlinepack field. The shared fields keep the same writes in the same order for the current data. The new method is private, so no other file can come to depend on it.

A test should pin down four things, using fresh arrays in place of the real OnlineMain state. Equal-length arrays without repeats should set exactly the listed indices, each with its own letter. A shorter letter array should throw ArgumentException naming the level and both counts, with every entry of the grid arrays unchanged. A longer letter array should be rejected the same way. A repeated cell should throw and name that cell. A fifth check can run each of the six level methods once against large enough arrays and assert that none of them throws, which guards the current data against future edits.

Each level loop collapses to a single call, so the six methods now differ only in their data. That is the point of the file. The next person adding a level copies a method, changes the arrays and the level number, and gets a clear error if the arrays drift apart.

@@ -4,8 +4,11 @@
  * answer letter. It then groups cells into word slots (tag lists), adds a pool of letters for each
  * slot (op lists) and sets a hint string per slot (guide_arr). The methods only write shared state
  * and never read it back. Lists are appended to, while arrays are written by index, so what the
- * shared object held beforehand matters.
+ * shared object held beforehand matters. Before any cell, tag, op or hint is written, each level's
+ * cell and answer arrays are checked to be the same length and free of repeated cell numbers; a
+ * problem throws an ArgumentException naming the level, and the grid arrays are left untouched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,33 +16,57 @@
 public partial class OnlinePack : MonoBehaviour
 {
     /// <summary>
-    /// Builds level 19 with eight word slots; tag1 to tag8, op1 to op8 and guide_arr[0..7] are
-    /// filled, and the tag9 and tag10 lists are left untouched.
-    /// </summary>
-    public void Level19()
-    {
-        // Resources.Load looks the name up under a Resources folder and returns null if no Sprite
-        // of that name exists, which leaves mainImg with no picture rather than throwing.
-        this.mainImg.sprite = Resources.Load<Sprite>("z_sample-photo-1146215-unsplash");
-
-
-        int[] cells = new int[] { 9, 21, 33, 38, 40, 43, 44, 45, 49, 50, 51, 52, 53, 54, 55, 62, 64, 67, 74, 76, 77, 78, 79, 80, 86, 91, 98, 99, 100 };
-        // Parallel to cells: the n-th letter is the answer for the n-th cell, so both
-        // arrays must keep the same length and order (29 here). A shorter letter array throws
-        // IndexOutOfRangeException in the loop below.
-        string[] answers = new string[] { "س", "ا", "ی", "چ", "س", "پ", "ل", "ه", "س", "ا", "خ", "ت", "م", "ا", "ن", "ر", "و", "ج", "چ", "ن", "ی", "م", "ر", "خ", "و", "ه", "ب", "ر", "ف" };
-
-        // indexCounter advances in step with the foreach, so cells[n] always receives answers[n];
-        // if a cell number appeared twice, the later letter would overwrite the earlier one.
+    /// Marks each listed cell as in play and gives it the letter at the same position in answers.
+    /// Throws ArgumentException before anything is written if the two arrays differ in length or
+    /// a cell number is listed twice; the message names the level so the faulty data is easy to find.
+    /// </summary>
+    private void ApplyCells(int level, int[] cells, string[] answers)
+    {
+        if (cells.Length != answers.Length)
+        {
+            throw new ArgumentException("Level " + level + " lists " + cells.Length + " cells but " + answers.Length + " answer letters.");
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int i in cells)
+        {
+            if (!seen.Add(i))
+            {
+                throw new ArgumentException("Level " + level + " lists cell " + i + " more than once.");
+            }
+        }
+
         int indexCounter = 0;
         foreach (int i in cells)
         {
-            // Only the listed cells are set to 1; nothing here resets active_arr or answerStr_arr
-            // entries for other cells, so they keep whatever values they already held.
             OnlineMain._onlineMain.active_arr[i] = 1;
             OnlineMain._onlineMain.answerStr_arr[i] = answers[indexCounter];
             indexCounter++;
         }
+    }
+
+    /// <summary>
+    /// Builds level 19 with eight word slots; tag1 to tag8, op1 to op8 and guide_arr[0..7] are
+    /// filled, and the tag9 and tag10 lists are left untouched.
+    /// </summary>
+    public void Level19()
+    {
+        // Resources.Load looks the name up under a Resources folder and returns null if no Sprite
+        // of that name exists, which leaves mainImg with no picture rather than throwing.
+        this.mainImg.sprite = Resources.Load<Sprite>("z_sample-photo-1146215-unsplash");
+
+
+        int[] cells = new int[] { 9, 21, 33, 38, 40, 43, 44, 45, 49, 50, 51, 52, 53, 54, 55, 62, 64, 67, 74, 76, 77, 78, 79, 80, 86, 91, 98, 99, 100 };
+        // Parallel to cells: the n-th letter is the answer for the n-th cell, so both
+        // arrays must keep the same length and order (29 here). ApplyCells rejects a mismatch
+        // with an ArgumentException naming the level before any cell is written.
+        string[] answers = new string[] { "س", "ا", "ی", "چ", "س", "پ", "ل", "ه", "س", "ا", "خ", "ت", "م", "ا", "ن", "ر", "و", "ج", "چ", "ن", "ی", "م", "ر", "خ", "و", "ه", "ب", "ر", "ف" };
+
+        // ApplyCells gives cells[n] the letter answers[n] and rejects a cell number listed twice
+        // instead of letting the later letter overwrite the earlier one. Only the listed cells
+        // are set to 1; active_arr and answerStr_arr entries for other cells keep whatever
+        // values they already held.
+        ApplyCells(19, cells, answers);
         // AddRange appends to whatever the lists already hold, and no level method clears them.
         // Horizontal slots are runs of consecutive cell numbers, for example tag1 = 43, 44, 45,
         // which are cells[5..7] and so take answers[5..7].
@@ -98,13 +125,7 @@
         int[] cells = new int[] { 13, 14, 15, 16, 21, 25, 33, 37, 39, 40, 41, 42, 43, 44, 45, 46, 49, 52, 55, 57, 61, 62, 63, 64, 67, 69, 76, 81, 88, 89, 90, 91, 92, 93, 97, 98, 99, 100, 105 };
         string[] answers = new string[] { "ت", "ر", "م", "ز", "آ", "ف", "ف", "ر", "ت", "ر", "ک", "ن", "ش", "س", "ت", "ن", "ی", "و", "ک", "ا", "ح", "ج", "ا", "ب", "م", "ب", "ن", "گ", "د", "م", "پ", "ا", "ی", "ی", "ک", "و", "ل", "ه", "ر" };
 
-        int indexCounter = 0;
-        foreach (int i in cells)
-        {
-            OnlineMain._onlineMain.active_arr[i] = 1;
-            OnlineMain._onlineMain.answerStr_arr[i] = answers[indexCounter];
-            indexCounter++;
-        }
+        ApplyCells(20, cells, answers);
         OnlineMain._onlineMain.tag1_list.AddRange(new int[] { 13, 14, 15, 16 });
         // tag2 covers eight cells (39 to 46). guide_arr[1] reads as two words of 3 and 5 letters,
         // which add up to those eight cells.
@@ -165,13 +186,7 @@
         int[] cells = new int[] { 11, 19, 20, 21, 22, 23, 31, 35, 38, 43, 47, 50, 53, 54, 55, 56, 59, 60, 61, 62, 63, 67, 74, 77, 78, 79, 80, 81, 86, 91, 97, 98, 99, 100, 101, 102, 103 };
         string[] answers = new string[] { "ت", "م", "چ", "ا", "ل", "ه", "چ", "ر", "پ", "ا", "ی", "و", "آ", "ر", "ن", "ج", "ش", "ع", "ض", "ل", "ه", "د", "ی", "ر", "ق", "ا", "ب", "ت", "و", "ز", "ش", "ر", "ط", "ب", "ن", "د", "ی" };
 
-        int indexCounter = 0;
-        foreach (int i in cells)
-        {
-            OnlineMain._onlineMain.active_arr[i] = 1;
-            OnlineMain._onlineMain.answerStr_arr[i] = answers[indexCounter];
-            indexCounter++;
-        }
+        ApplyCells(21, cells, answers);
 
         // tag1 (19 to 23) shares its first cell with tag7 and its last cell, 23, with tag8 (11,
         // 23, 35, 47, 59).
@@ -237,13 +252,7 @@
         // letter belongs to both tag2 and tag7.
         string[] answers = new string[] { "ق", "ع", "ک", "س", "ک", "ف", "ا", "ف", "ن", "س", "و", "ی", "ش", "ر", "ت", "ک", "پ", "و", "ز", "ه", "ت", "ف", "ش", "ت", "خ", "ت", "ه", "ش", "ا", "س", "ی", "و", "س", "د", "ک", "ا", "ر", "ت", "ب", "ن", "ن", "ی" };
 
-        int indexCounter = 0;
-        foreach (int i in cells)
-        {
-            OnlineMain._onlineMain.active_arr[i] = 1;
-            OnlineMain._onlineMain.answerStr_arr[i] = answers[indexCounter];
-            indexCounter++;
-        }
+        ApplyCells(22, cells, answers);
 
 
         OnlineMain._onlineMain.tag1_list.AddRange(new int[] { 15, 16, 17 });
@@ -307,13 +316,7 @@
 
         string[] answers = new string[] { "ت", "ط", "ل", "م", "و", "ج", "ف", "ا", "ن", "و", "س", "ف", "پ", "ط", "ن", "ا", "آ", "ر", "ا", "م", "ن", "ن", "ق", "ی", "د", "ر", "ی", "ا", "ه", "ی", "ق" };
 
-        int indexCounter = 0;
-        foreach (int i in cells)
-        {
-            OnlineMain._onlineMain.active_arr[i] = 1;
-            OnlineMain._onlineMain.answerStr_arr[i] = answers[indexCounter];
-            indexCounter++;
-        }
+        ApplyCells(23, cells, answers);
 
 
         // tag1 (26, 27, 28) is crossed at its middle cell 27 by the vertical slot tag5.
@@ -372,13 +375,7 @@
         // 38 cells and 38 letters; answers[n] belongs to cells[n].
         int[] cells = new int[] { 3, 7, 15, 17, 19, 27, 29, 31, 39, 40, 41, 42, 43, 44, 45, 51, 53, 55, 57, 60, 63, 65, 68, 69, 70, 71, 72, 73, 74, 75, 81, 84, 91, 92, 93, 94, 96, 105 };
         string[] answers = new string[] { "پ", "ص", "ا", "خ", "ن", "ر", "و", "د", "ک", "ا", "د", "ی", "ل", "ا", "ک", "ی", "ر", "ی", "ل", "ب", "ن", "و", "س", "ا", "ی", "ه", "ر", "ی", "ن", "گ", "س", "ا", "ت", "م", "ی", "ز", "ق", "ک" };
-        int indexCounter = 0;
-        foreach (int i in cells)
-        {
-            OnlineMain._onlineMain.active_arr[i] = 1;
-            OnlineMain._onlineMain.answerStr_arr[i] = answers[indexCounter];
-            indexCounter++;
-        }
+        ApplyCells(24, cells, answers);
 
         OnlineMain._onlineMain.tag1_list.AddRange(new int[] { 39, 40, 41, 42, 43, 44, 45 });
         // tag2 (68 to 71) and tag3 (72 to 75) are consecutive numbers split into two slots. Since
